The action's description shows the tree path with each level indented, but a node description that contains line breaks loses its indentation after the first line, so the rest looks like a top-level entry. Support multi-line node descriptions: every line should sit at its node's level, and trailing breaks should leave no gap between levels.

GetDescriptions computes an indent of two spaces per level and appends it once in front of node.Description. That is right as long as the description is a single line. When the text contains a line break, only its first line receives the indent and everything after the break starts at column zero, which is where the root sits. Indentation is the only thing that tells the reader which level a line belongs to, so the path becomes misleading. The analytics action source builds this command from a location, a title and a primary name; the node texts probably come from entity data, so I don't want to assume they never contain breaks.

Take a root "Company" whose child is described as "Division\nNorth". Today the result is "Company", then "  Division", then "North" flush left, as if it were a second root. With the new lines it is "Company", "  Division", "  North". If the child is "Division\n" and has a child "Team" of its own, today there is an empty line between "  Division" and "    Team"; afterwards the two follow each other directly.

I considered folding a multi-line description into one line, but that alters the text and can make a very wide line. Indenting continuation lines further than the first would put them in the column of the next level down, which is the same confusion again. Keeping them in the node's own column is the clearest choice. Splitting has to try "\r\n" before the single characters, otherwise a Windows break would count as two and produce a blank line. The breaks inside a description come out as whatever AppendLine writes, the same as those between levels.

Trailing breaks have to be trimmed before the split, because otherwise the last node could end in a line holding only spaces, which trimming line breaks from the finished text would not remove. A missing description yields just the indent today, and string interpolation keeps that without a separate check. Blank lines inside a description stay, now carrying the indent. Both comments that promise one line per level need rewording. Tests should pin down the single-line path as unchanged, all three kinds of break, a trailing break on a middle node and on the last one, and an empty description.

@@ -2,7 +2,8 @@
  * Offers an action that brings the tree browser to a given entity. It switches to the browse
  * activity if needed and then publishes an ExpandTreeEvent that carries the tree path and the
  * entity's primary name. The action text and the primary name come from the init data. The
- * description is built from the path's node descriptions, one indented line per level.
+ * description is built from the path's node descriptions, indented by level. A description with
+ * several lines keeps all of them at the indentation of its level.
  */
 namespace Belnetor.MainApp.Modules.BrowseActivity.Actions
 {
@@ -50,15 +51,22 @@
         }
 
         /// <summary>
-        /// Walks the single-child chain from node downward and appends one line per node, each
-        /// level indented two more spaces. For example, a root "Company" with child "Division"
-        /// gives "Company" followed by "  Division". Trailing line breaks are trimmed from the
-        /// returned text.
+        /// Walks the single-child chain from node downward and appends the description of each node,
+        /// each level indented two more spaces. For example, a root "Company" with child "Division"
+        /// gives "Company" followed by "  Division". Every line of a multi-line description gets the
+        /// indentation of its node. Trailing line breaks are trimmed from each description and from
+        /// the returned text.
         /// </summary>
         private static string GetDescriptions(TreePathDefinition node, int indentLevel, StringBuilder result)
         {
             var indent = new string(' ', indentLevel * 2);
-            result.AppendLine(indent + node.Description);
+            var description = $"{node.Description}".TrimEnd('\n', '\r');
+            // "\r\n" comes first so that it counts as one line break, not two.
+            foreach (var line in description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                result.AppendLine(indent + line);
+            }
+
             var child = node.Child;
             if (null != child)
             {
